The gimmick battle test is meant to show that a player's gimmick hits the enemies inside its attack shape, but its only enemy stands right beside the gimmick. An attack that ignored its shape and struck anyone on the map would still pass. Make the tests also catch a gimmick that hits an enemy standing well out of its reach, and keep every present check.

The present test puts its one enemy at x = 1 and adds the gimmick without giving it a position, so the two stand side by side. It then checks that the enemy is unhurt after one frame, that it loses HP within 30 more, that it is the first entry of the collider's HitList, and that it is down by exactly 100 after another 10 frames. The setup comment calls the attack a circle round the gimmick, yet nothing here depends on the circle having an edge. The only possible target is inside it.

Take an enemy with, say, 300 HP. With a correct attack the test sees 300 and then 200, and passes. With an attack that ignores its shape, the enemy at x = 1 still goes from 300 to 200 and the test still passes. With the enemy at x = 5, a correct attack leaves 300, while the faulty one leaves 200 and the equality check fails. That second position is the missing half.

I considered adding a distant enemy to the same test, but the comment says the attack hits one enemy. Once the near enemy is struck, the distant one would be spared by that limit, so its full HP would say little about the shape. The outcome would also probably depend on the order in which targets are examined. Raising the limit would alter the attack that the present checks rest on. A separate case with only the distant enemy avoids both problems, because the shape is then the only thing in the attack's setup that should spare it.

Both cases need the same map, attack and collider, so I turn the arrangement into a private method that takes the enemy's x and returns the gimmick and the enemy as a tuple. The near case passes 1f and keeps its assertions, order and frame counts. Sharing matters for more than brevity: a test that expects no damage is worthless if the gimmick never fires. Because the near case proves that this same arrangement does fire and hurt, the distant case can rely on it. For that to hold it must run at least as long, so it runs 41 frames, which is the first frame, the 30 allowed for the hit and the 10 after it.

The distant enemy has to stay out of reach for all of those frames. The attack's size is 2, so 5 leaves room for the enemy's own body and for a small drift, though I expect a waiting enemy not to walk at all. I assert only on HP in the new case, since that is the outcome that matters, and it avoids assuming how HitList looks when nothing has been hit. The damage UI stays after both fighters are added, as its comment requires, so it becomes the last step of the shared arrangement.

@@ -11,8 +11,10 @@
 
 	public void Dispose() => m_World.Dispose();
 
-	[Fact]
-	public void APlayersGimmickFiresAtTheEnemyBesideIt()
+	/// <summary>
+	/// Puts down a player's gimmick at the origin and one enemy at the given x, ready to run.
+	/// </summary>
+	(BattleGimmick gimmick, BattleEnemy enemy) GimmickAndEnemyAt(float enemyX)
 	{
 		m_World.NeutralDamage();
 		// The gimmick's waiting motion carries attack 1 from its 0.2 second on: a circle round it hitting one enemy.
@@ -32,7 +34,7 @@
 
 		var enemyParam = new GameObject("e001").AddComponent<BattleMapEnemyParam>();
 		enemyParam.m_EnemyId = "e001";
-		enemyParam.transform.position = new Vector3(1f, 0f, 0f);
+		enemyParam.transform.position = new Vector3(enemyX, 0f, 0f);
 		BattleEnemy enemy = map.AddEnemy(enemyParam);
 		var gimmickParam = new GameObject("g001").AddComponent<BattleMapEnemyParam>();
 		gimmickParam.m_EnemyId = "g001";
@@ -41,6 +43,13 @@
 		BattleGimmick gimmick = map.AddGimmick(gimmickParam);
 		// The UI that shows the damage number (set after the fighters: their mini HP bars want the full UI).
 		m_World.DamageUi();
+		return (gimmick, enemy);
+	}
+
+	[Fact]
+	public void APlayersGimmickFiresAtTheEnemyBesideIt()
+	{
+		(BattleGimmick gimmick, BattleEnemy enemy) = GimmickAndEnemyAt(1f);
 
 		EngineHost.RunFrame();
 		Assert.Equal(enemy.MaxHp, enemy.Hp);
@@ -50,4 +59,15 @@
 		EngineHost.RunFrames(10);
 		Assert.Equal(enemy.MaxHp - 100f, enemy.Hp);
 	}
+
+	[Fact]
+	public void APlayersGimmickSparesTheEnemyOutOfItsShape()
+	{
+		// Well outside the attack's size of 2, and the only enemy: nothing but the shape keeps it from the hit.
+		BattleEnemy enemy = GimmickAndEnemyAt(5f).enemy;
+
+		// As many frames as the enemy beside the gimmick is given at most: 1 + 30 + 10.
+		EngineHost.RunFrames(41);
+		Assert.Equal(enemy.MaxHp, enemy.Hp);
+	}
 }
